Whoever opens the warehouse screen only learns that it has closed. Which items were deposited or withdrawn, and how many, is shown to the player and then lost, so an opener cannot respond to what happened during the visit.

Let callers read, while the screen is open and when it closes, the units of each item that went each way, the resulting gain or loss in the bag, and whether the bag changed overall. Only moves the server accepted count. A window that carries out a move itself must be able to have it counted. Messages, quest progress and the existing close notification stay as they are.

The manager announces the end of a visit through OnClose, which is a plain System.Action. A subscriber is called with no arguments, so all it receives is the fact that the screen is closing. I know of one caller that creates the screen and subscribes with a lambda that only sets a finished flag, and with the present interface there is little more it could do. If it wanted to react differently to a player who stored something and a player who only looked, it would have nothing to ask.

The information does exist for a moment. In the success branch of DepositTask the item and the unit count are both at hand: they are formatted into the success message, and the item number goes to SetTargetItemInfo with the count negated. The withdrawal side does the same with a positive count. After those calls the manager keeps no total of its own, so the facts are used once and dropped.

Take a player who deposits 5 units of an item and later withdraws 3 of them. At present the quest manager is told -5 and then +3, two success texts are built, and OnClose fires with nothing attached. With a tally the same visit leaves one entry with a DepositCount of 5, a DrawerCount of 3 and a BagChange of -2. The two quest calls and the two texts are untouched, because recording is an extra statement straight after the quest call in each branch.

The second case worth working through is a round trip: 4 units in, 4 units back out. The entry reads 4 and 4 with a BagChange of 0. I keep that entry instead of removing it, since the player did move something and a caller may care. IsBagChanged answers the other question, whether the bag ends up different, and it returns false here because it looks for a non-zero change and not merely for a non-empty list.

The sign needs a decision. I could count from the warehouse's point of view, where a deposit is positive, but the neighbouring quest call already treats a deposit as negative and a withdrawal as positive. Using the bag's point of view as well means that a reader of those two adjacent statements never has to flip the sign in their head. That is also why the derived value is called BagChange and not something neutral like a net count.

I considered changing OnClose to carry the tally as an argument. That would break every existing subscriber, since a lambda without parameters does not convert to an Action that takes one. A second closing event would avoid that, but then two notifications describe the same moment and someone has to know their order. Properties on the manager are simpler: a caller already holds the manager it subscribed to, and CloseAll raises OnClose while the manager and its panels are still alive, so reading them inside the handler works.

For storage I use a list with one entry per item number, in the order of the first move. A dictionary would also do, but it would need the declared type of itemNo, and callers would probably lose the natural order of events. A visit involves only a handful of different items, so a linear search is cheap. The search compares itemNo and not the ItemElement values themselves, because I do not want to rely on two moves of the same item handing over the same element object, particularly when both panels reload in between.

Grouping by item number has a consequence I accept: two separate stacks, or two pieces of equipment that share a number, are added together. That matches how the quest call identifies items, which also passes only the number. A caller that needs to tell individual pieces apart would need the unique number, and that is a different feature. The entry keeps the element from the first move, so a caller can get at the name and number without another lookup.

Callers should not be able to disturb the tally, and they should be able to keep what they read. MovedItemList therefore returns a new list on each read. Copying the list alone would not be enough if the entries could change later, so an entry never changes: its setters are private, and a further move replaces the entry in the manager's own list with a new one. A list taken after the first deposit still says 5 and 0 after the withdrawal of 3, while a fresh read says 5 and 3.

Only accepted moves may count. Recording in the success branches gives that without any extra test, because the other results never reach those statements. It also does not matter whether a detail view is open. In both tasks the recording stands before the check on IsOpenDetail, which only decides where the message is shown.

One thing still has to be checked. The count window on the withdrawal side returns to the main panels by starting ChangeToMain itself, so it probably sends some withdrawals to the server without going through DrawerTask, and the deposit count window may well do the same. Those moves would be missing from the tally. I cannot settle that from the manager alone, so RecordDeposit and RecordDrawer are public, and such a window can report its accepted move with one call through the manager reference it holds. Until it does, the figures cover the manager's own two tasks, and the comments on both methods state when another window should call them.

Two separate recording methods are deliberate. A single public method taking a deposit count and a withdrawal count next to each other would be easy to call with the numbers swapped, and the compiler would not object. The shared method with two counts stays private, where only the two thin wrappers use it. The single-item query, GetBagChange, returns 0 for an item that was never moved, which is the true answer for the bag and spares the caller a separate check.

Timing has a limit as well. The tally is complete only for moves recorded before OnClose is raised. If a server reply came in after the screen had closed, a handler that had already run would not see it. I leave that alone: holding the close until a reply arrives would change how the screen behaves, which nobody asks for here. Nothing is written to disk either, so the tally lives exactly as long as the manager object and each newly created screen starts empty.

A test should pin down the arithmetic and the isolation. After recording a deposit of 5 and a withdrawal of 3 for one item, there should be one entry with 5, 3 and -2, GetBagChange should return -2, and IsBagChanged should be true. After 4 and 4 the entry should remain with 0 and IsBagChanged should be false. A different item number should create a second entry behind the first, and an unmoved one should return 0. A list read earlier should keep its old values after another move. Finally, a refused deposit through DepositTask should leave the tally empty, and a handler on OnClose should still be able to read it.

@@ -42,6 +42,26 @@
     /// has subscribed.
     /// </summary>
     public event System.Action OnClose = () => { };
+    /// <summary>
+    /// One entry for each item number moved since this screen was created, in the order of the
+    /// first move. Each read returns a new list and entries never change, so a caller can keep the
+    /// result after the screen is gone.
+    /// </summary>
+    public List<MovedItem> MovedItemList { get { return new List<MovedItem>(m_MovedItemList); } }
+    /// <summary>
+    /// True when the bag has gained or lost units of at least one item. An item that was deposited
+    /// and withdrawn again in equal amounts does not count as a change.
+    /// </summary>
+    public bool IsBagChanged {
+        get {
+            foreach (var moved in m_MovedItemList) {
+                if (moved.BagChange != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     public WarehouseCountOnlyWindow CountOnlyWindow { get { return m_countOnly; } }
     /// <summary>
     /// Fixed once in Awake and not changed afterwards.
@@ -110,6 +130,11 @@
     /// only when this is true.
     /// </summary>
     private bool m_useNewFilterSort = false;
+    /// <summary>
+    /// Accepted moves of this visit, one entry per item number. It is kept in memory only, so each
+    /// newly created screen starts with an empty list.
+    /// </summary>
+    private List<MovedItem> m_MovedItemList = new List<MovedItem>();
 
     /// <summary>
     /// Keyed by (int)TEXT_KEY. After LoadText has run, every TEXT_KEY value has an entry, so the
@@ -131,6 +156,37 @@
         AVA_CLOTH,
         SORT_FILTER,
         MAX,
+    }
+
+    /// <summary>
+    /// Units of one item that went each way during a visit. An entry never changes after it is
+    /// built; a further move of the same item replaces it with a new entry.
+    /// </summary>
+    public class MovedItem
+    {
+        /// <summary>
+        /// The element passed with the first move of this item number.
+        /// </summary>
+        public ItemElement Element { get; private set; }
+        /// <summary>
+        /// Units moved from the bag to the warehouse.
+        /// </summary>
+        public int DepositCount { get; private set; }
+        /// <summary>
+        /// Units moved from the warehouse to the bag.
+        /// </summary>
+        public int DrawerCount { get; private set; }
+        /// <summary>
+        /// Seen from the bag, like the quest progress counts: depositing 5 and withdrawing 3 gives
+        /// -2.
+        /// </summary>
+        public int BagChange { get { return DrawerCount - DepositCount; } }
+
+        public MovedItem(ItemElement element, int depositCount, int drawerCount) {
+            Element = element;
+            DepositCount = depositCount;
+            DrawerCount = drawerCount;
+        }
     }
 
     /// <summary>
@@ -389,7 +445,8 @@
         UIManager.MainUIVisible = true;
         IsClose = true;
 
-        // Raised before anything is destroyed, so subscribers still see the panels alive.
+        // Raised before anything is destroyed, so subscribers still see the panels alive and can
+        // read MovedItemList, IsBagChanged and GetBagChange to react to what was moved.
         OnClose();
 
         // Passes the deposit panel's bag list and equipment info to the shortcut manager. This has
@@ -443,6 +500,7 @@
             case ServerApiResult.GAMEAPIRESULT_OK:
                 okw.SetText(m_TextDict[(int)WarehouseWindowManager.TEXT_KEY.DPCD_TITLE], string.Format(m_TextDict[(int)WarehouseWindowManager.TEXT_KEY.DPCD_SUCCESS_MSG], ele.jpName, itemCount));
                 SceneManager.questProgressManager.SetTargetItemInfo(ele.itemNo, -itemCount);
+                RecordDeposit(ele, itemCount);
                 // With no detail open, the message goes to the inform text window and the OK
                 // window is hidden at once, so the wait loop below ends without yielding.
                 if (!IsOpenDetail) {
@@ -501,6 +559,7 @@
                 // A positive count, because withdrawn items return to the bag; withdrawing 3
                 // passes +3.
                 SceneManager.questProgressManager.SetTargetItemInfo(ele.itemNo, itemCount);
+                RecordDrawer(ele, itemCount);
                 if (!IsOpenDetail) {
                     UGUI.InformTextWindow.ShowText(okMessage, false);
                     okw.gameObject.SetActive(false);
@@ -729,4 +788,56 @@
     public void UpdateFocusList() {
         m_MainFocusCom.SetParts(GetMainFocusObjList(), true);
     }
+
+    /// <summary>
+    /// Units of this item the bag has gained (positive) or lost (negative) during this visit; 0
+    /// when the item was never moved.
+    /// </summary>
+    public int GetBagChange(ItemElement ele) {
+        int index = FindMovedItemIndex(ele);
+        return index >= 0 ? m_MovedItemList[index].BagChange : 0;
+    }
+
+    /// <summary>
+    /// Counts a deposit the server has accepted. DepositTask calls this itself; a window that sends
+    /// a deposit on its own calls it once the server has reported success.
+    /// </summary>
+    public void RecordDeposit(ItemElement ele, int itemCount) {
+        AddMovedCount(ele, itemCount, 0);
+    }
+
+    /// <summary>
+    /// Withdrawal counterpart of RecordDeposit. DrawerTask calls this itself; a window that sends a
+    /// withdrawal on its own calls it once the server has reported success.
+    /// </summary>
+    public void RecordDrawer(ItemElement ele, int itemCount) {
+        AddMovedCount(ele, 0, itemCount);
+    }
+
+    /// <summary>
+    /// Adds to the entry of this item number, or appends one on its first move. The old entry is
+    /// replaced, not modified, because callers may still hold it from MovedItemList.
+    /// </summary>
+    private void AddMovedCount(ItemElement ele, int depositCount, int drawerCount) {
+        int index = FindMovedItemIndex(ele);
+        if (index < 0) {
+            m_MovedItemList.Add(new MovedItem(ele, depositCount, drawerCount));
+            return;
+        }
+        var moved = m_MovedItemList[index];
+        m_MovedItemList[index] = new MovedItem(moved.Element, moved.DepositCount + depositCount, moved.DrawerCount + drawerCount);
+    }
+
+    /// <summary>
+    /// Matches by itemNo, so separate stacks of the same item share one entry. Returns -1 when
+    /// there is no entry.
+    /// </summary>
+    private int FindMovedItemIndex(ItemElement ele) {
+        for (int i = 0; i < m_MovedItemList.Count; ++i) {
+            if (m_MovedItemList[i].Element.itemNo == ele.itemNo) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
